A player whose save was made before new houses, people or cars were added to the catalogs can crash a gift, a birth or a street purchase. The saved inventory list replaces the Inspector one and is too short for the new prefab ids. Loading should keep every saved count and make sure every catalog prefab has an inventory slot.

The inventory igot is a list of owned copies indexed by the number parsed from each prefab's Loot stat.Unique. Get_Cadeau, the birth loop in tout_les_ans and Buy all index it directly with igot[i]++ or igot[i]--. Load replaces the Inspector list wholesale with ES2.LoadList<int>("igot") whenever a save exists. The list therefore has whatever length it had when it was saved. After a catalog grows, any new prefab's id lies past the end of that list, and indexing it throws ArgumentOutOfRangeException. The field's own comment says the list "must be longer than the largest Unique id", but nothing enforces it. The same gap exists without a save if the Inspector list is shorter than the catalogs.

The failure is worse than a missed count. In Get_Cadeau the increment happens after Cadeau_count has been decremented and the box and display copy have been instantiated. The throw therefore loses the gift, leaves the display copy in the scene because the Destroy after it never runs, and leaves incadeau unchanged. Example: the saved list is {4, 2, 0} and the car catalog holds a prefab with Unique "4". When a gift draws that car, igot[4] throws today. With the fix, loading turns the list into {4, 2, 0, 0, 0} and the gift leaves {4, 2, 0, 0, 1}.

I prefer to fix this once in Load rather than growing the list at each of the index sites. With the fix here, every later access can keep its plain indexing, and the saved list stays in the same format, a list of ints. It is only longer on the next Save. The required length is one more than the largest Unique id across House, Man, Woman and Car. It is computed with the same int.Parse on stat.Unique the rest of the class already uses. Missing slots are appended as zeros, so existing counts keep their positions and values, and a list already long enough is left untouched. A catalog entry without a Loot, or an empty slot, is skipped so the scan itself cannot fail on an incomplete Inspector list. A null igot is replaced by an empty list before padding. The padding runs whether or not a save exists, so a short Inspector list is covered too.

Callers that build the class in code with catalogs whose ids match their igot length see no difference. Padding only adds entries when the list is shorter than the catalogs need, so an inventory of four slots for ids 0 to 3 stays four slots long. The field comment on igot has to change, because Load now guarantees the length instead of leaving it as a requirement.

A test should load a saved list shorter than the catalogs and check two things: the earlier counts are unchanged, and the new tail is zeros. It should then open a gift that draws the highest id and check it is counted. A second case should confirm that a list already long enough keeps its exact contents and length.

@@ -25,8 +25,8 @@
     public List<GameObject> Car;
     /// <summary>
     /// Owned copies per prefab, indexed by the integer parsed from its Loot stat.Unique; gifts,
-    /// births and replaced street items add to it and Buy takes one away, so it must be longer than
-    /// the largest Unique id.
+    /// births and replaced street items add to it and Buy takes one away; Load extends it with zero
+    /// counts so it is longer than the largest Unique id in the catalogs.
     /// </summary>
     public List<int> igot;
     public Loot loot;
@@ -133,6 +133,43 @@
         {
             igot = ES2.LoadList<int>("igot");
         }
+
+        // A list saved before prefabs were added to the catalogs is too short for their ids, and
+        // the Inspector list may be too; missing slots are added as zero copies, existing counts stay.
+        if (igot == null)
+        {
+            igot = new List<int>();
+        }
+
+        int needed = Needed_Slots();
+        while (igot.Count < needed)
+        {
+            igot.Add(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns one more than the largest Unique id among House, Man, Woman and Car, the length igot
+    /// needs so every prefab can be counted.
+    /// </summary>
+    int Needed_Slots()
+    {
+        int needed = 0;
+        foreach (var list in new List<GameObject>[] { House, Man, Woman, Car })
+        {
+            if (list == null)
+                continue;
+
+            foreach (var prefab in list)
+            {
+                var l = prefab != null ? prefab.GetComponent<Loot>() : null;
+                if (l != null)
+                {
+                    needed = Mathf.Max(needed, int.Parse(l.stat.Unique) + 1);
+                }
+            }
+        }
+        return needed;
     }
 
     public void Save()
